A caller that wants to write a whole composition or mass-flow list to the current key has to go entry by entry through the index setters, in display, Orion or internal units. Every entry that differs reports its own value change, so listeners see each half-written state along the way, such as a composition that no longer sums to one. Reading the whole list in display or Orion units takes the same kind of loop. The datum should offer whole-list reads and writes in internal, display and Orion units. A write should keep the stored list in place and report at most one change.

Today the datum's public surface for the current key's list is per entry: GetValue, SetValue, AddValue and InsertValue, plus the Display and Orion wrappers that convert through a UnitConverter and fall back to the raw value when the converter is null. SetValue's own comment states the rule that matters here: a change is reported only when the new value differs from the stored one by exact comparison. Each call that writes something therefore reports a change on its own.

That rule is fine for editing one cell in a grid. It is a poor fit for the common case in a flowsheet datum, where a whole composition or a whole mass-flow vector arrives from a calculation or a dialog and has to be stored on the current key. A caller can only loop over SetDisplayValue or SetValue, and every entry that differs triggers ValueChanged with the list in a mixed state. Anything listening, such as state evaluation or dependent equipment, reacts to each intermediate list.

Here is a concrete case. The current list is [0.2, 0.3, 0.5] and the caller wants [0.2, 0.4, 0.4]. Looping through SetValue writes nothing for index 0 and reports nothing. Index 1 then reports a change while the list reads [0.2, 0.4, 0.5], which sums to 1.1. Index 2 reports a second change with [0.2, 0.4, 0.4]. The first report describes a composition nobody ever asked for. Reading works the same way: getting the whole list in display units means calling GetDisplayValue once per index, and each call repeats the bounds check against Count.

I want a whole-list write with three properties. It writes every entry in place. It reports one change at the end, and only when at least one entry differs. It comes in internal, display and Orion units, in the same pattern as the single-entry accessors. I also want a matching whole-list read that returns a copy.

For the write I keep the list's length and identity. The value passed in must have exactly Count entries. A mismatch throws ArgumentOutOfRangeException before anything is written, with "values" as the parameter name and the existing Resources.IndexOutOfRange text as the message. Growing or shrinking the list is what AddValue and InsertValue are for, and a lumped list's length is tied to the lumping component count, so a silent resize would be wrong. A null argument throws ArgumentNullException, which is clearer than a NullReferenceException deep inside the loop.

I considered storing a fresh list for the key through CurrentList or SetKeyValue instead of writing in place. That would swap the instance the key holds. The key's change subscription would then probably have to move to the new list, and any key sharing the old instance would stop seeing it. An in-place write avoids all of that and behaves exactly like a run of SetValue calls, minus the intermediate reports. The report still goes to CurrentKey with CurrentList, just as SetValue's does.

The writes sit inside the collection's BeginUpdate/EndUpdate bracket whenever the list is a CompositionDataCollection. The collection probably raises its own DataListChanged per entry otherwise, and the bracket lets it batch those. EndUpdate and the single ValueChanged both go in a finally block. If a write throws partway through, the collection is not left mid-update, and listeners still hear about the entries that did change. I use a changed flag so that the report happens only when something was actually written.

I keep exact comparison, the same rule SetValue documents, so writing an identical list reports nothing. For [0.2, 0.3, 0.5] written over itself, the flag stays false, the bracket opens and closes, and no change is reported. For the earlier example, entries 1 and 2 are written and one change is reported with [0.2, 0.4, 0.4] already in place.

The read copies the list into a new double array of length Count through CopyTo. Changing the returned array therefore never touches the stored list. Because it goes through Count, a current value that is not an IList<double> fails on null just as the index accessors do. I mend the CurrentDoubleList comment to say so.

The unitted variants follow the existing shape: a private helper per direction takes the converter, and the public Display and Orion methods differ only in whether they pass DisplayUnits or OrionUnits. On the read side the helper takes the internal copy and applies External to each entry in place in that copy, unless the converter is null. On the write side it builds a new internal array by applying Internal to each caller value, so the caller's list is never modified, and then hands that array to the unit-free write. A null converter, or a null list, goes straight through, so the null check and the count check live in one place.

One consequence of converting first is that a count mismatch in display units is detected after conversion. Converting is pure arithmetic, though, and nothing is stored before the check, so the result is the same: an exception and an untouched list. For example, with DisplayUnits converting kg/h to an internal kg/s, writing [3600, 7200, 0] as display values stores [1, 2, 0] with one report. Writing [3600, 7200] against a three-entry list throws and stores nothing.

Naming needs care because ParameterDatum and the classes above it may already define members called GetValues or SetValues. I use GetAllValues and SetAllValues, and GetAllDisplayValues, SetAllDisplayValues, GetAllOrionValues and SetAllOrionValues for the unitted forms. Nothing existing is renamed or changes behaviour. SetValue, AddValue, InsertValue and their wrappers stay exactly as they are, so MassFlowCompositionDatum, EquipmentNodeBase and subclasses such as SplitListDatum and CompositionFractionListDatum compile and behave as before, and the subclasses simply inherit the new accessors.

The comments need small repairs. The file header should mention whole-list access and the single report. The Display/Orion comment should say that the whole-list variants are null-tolerant through their helper too. SetValue's comment gets a pointer saying that the whole-list write is the way to avoid one report per entry.

Tests should pin these cases down. A list [0.2, 0.3, 0.5] written with [0.2, 0.4, 0.4] reports exactly one change and ends as [0.2, 0.4, 0.4]. Writing the identical list reports none. A wrong-length argument throws, leaves the list untouched and reports nothing. The list instance held by the key is the same object before and after a write. The display read and write round-trip through a converter, and a null converter passes values through unchanged. The array returned by a read can be mutated without affecting the datum.

@@ -2,8 +2,9 @@
  * Stores one list of doubles per flowsheet key, such as component compositions or mass flows, and
  * keeps each key's list wired to this datum. When a list is stored through SetKeyValue, this datum
  * subscribes to the list's DataListChanged event so that edits inside the list are reported as a
- * value change for the key that owns it. Index-based accessors work on the current key's list and
- * convert to or from display or Orion units on the way. XML persistence writes one element per
+ * value change for the key that owns it. Index-based and whole-list accessors work on the current
+ * key's list and convert to or from display or Orion units on the way. A whole-list write keeps
+ * the list in place and reports one change instead of one per entry. XML persistence writes one element per
  * key, with one attribute per nonzero component value. The two concrete classes differ only in
  * collection type and in how a fresh list is built, zero-filled to the lumping component count
  * when lumped.
@@ -117,8 +118,8 @@
         }
 
         /// <summary>
-        /// Null when the current value is not an IList&lt;double&gt;. Count and the index accessors
-        /// below then fail on the null.
+        /// Null when the current value is not an IList&lt;double&gt;. Count, the index accessors and
+        /// the whole-list accessors below then fail on the null.
         /// </summary>
         private IList<double> CurrentDoubleList
         {
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// A change is reported only when the new value differs from the stored one by exact
-        /// comparison, so writing an identical value raises nothing.
+        /// comparison, so writing an identical value raises nothing. Each differing entry reports
+        /// its own change; SetAllValues writes the whole list with at most one report.
         /// </summary>
         public void SetValue(int index, double value)
         {
@@ -193,6 +195,67 @@
             ValueChanged(CurrentKey, CurrentList);
         }
 
+        /// <summary>
+        /// Returns a copy of the current key's list in internal units. Changing the returned array
+        /// does not touch the stored list.
+        /// </summary>
+        public double[] GetAllValues()
+        {
+            double[] values = new double[this.Count];
+            CurrentDoubleList.CopyTo(values, 0);
+            return values;
+        }
+
+        /// <summary>
+        /// Overwrites every entry of the current key's list in place, keeping its length and
+        /// identity. The number of values must equal Count. One change is reported for the whole
+        /// list, and only when at least one entry differs from the stored one by exact comparison.
+        /// </summary>
+        public void SetAllValues(IList<double> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Count != this.Count)
+            {
+                throw new ArgumentOutOfRangeException("values", Resources.IndexOutOfRange);
+            }
+
+            IList<double> doubleList = CurrentDoubleList;
+            CompositionDataCollection unitsList = doubleList as CompositionDataCollection;
+            bool changed = false;
+
+            if (unitsList != null)
+            {
+                unitsList.BeginUpdate();
+            }
+
+            try
+            {
+                for (int i = 0; i < doubleList.Count; ++i)
+                {
+                    if (doubleList[i] != values[i])
+                    {
+                        doubleList[i] = values[i];
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Entries written before a failure are still reported, once.
+                if (unitsList != null)
+                {
+                    unitsList.EndUpdate();
+                }
+                if (changed)
+                {
+                    ValueChanged(CurrentKey, CurrentList);
+                }
+            }
+        }
+
         #region Unitted access
 
         /// <summary>
@@ -224,8 +287,44 @@
         }
 
         /// <summary>
-        /// The Display and Orion variants differ only in which converter they pass. Each is
-        /// null-tolerant through the helper.
+        /// Reads the whole current list and converts each entry outward. A null converter returns
+        /// the stored values unchanged.
+        /// </summary>
+        private double[] GetAllUnittedValues(UnitConverter units)
+        {
+            double[] values = GetAllValues();
+            if (units != null)
+            {
+                for (int i = 0; i < values.Length; ++i)
+                {
+                    values[i] = units.External(values[i]);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Converts every caller value to internal units before the whole-list write. The caller's
+        /// list is not modified. A null converter stores the values as given.
+        /// </summary>
+        private void SetAllUnittedValues(IList<double> unittedValues, UnitConverter units)
+        {
+            if (units == null || unittedValues == null)
+            {
+                SetAllValues(unittedValues);
+                return;
+            }
+            double[] values = new double[unittedValues.Count];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                values[i] = units.Internal(unittedValues[i]);
+            }
+            SetAllValues(values);
+        }
+
+        /// <summary>
+        /// The Display and Orion variants differ only in which converter they pass. Each, single
+        /// entry or whole list, is null-tolerant through its helper.
         /// </summary>
         public double GetDisplayValue(int index)
         {
@@ -245,6 +344,26 @@
         public void SetOrionValue(int index, double orionValue)
         {
             SetUnittedValue(index, orionValue, this.OrionUnits);
+        }
+
+        public double[] GetAllDisplayValues()
+        {
+            return GetAllUnittedValues(this.DisplayUnits);
+        }
+
+        public double[] GetAllOrionValues()
+        {
+            return GetAllUnittedValues(this.OrionUnits);
+        }
+
+        public void SetAllDisplayValues(IList<double> displayValues)
+        {
+            SetAllUnittedValues(displayValues, this.DisplayUnits);
+        }
+
+        public void SetAllOrionValues(IList<double> orionValues)
+        {
+            SetAllUnittedValues(orionValues, this.OrionUnits);
         }
 
         /// <summary>
